The costume page's layout hangs on numbers and positions that must be kept in step by hand. The five worn slots reach their room fields only by their place in the kind list, so reordering the kinds silently gives a slot the wrong kind. The three price sections repeat the same grid size, label offsets and colour setup line by line, with label positions worked out in comments. The kind buttons are centred on a hard-coded middle index. The layout should come from one description of the kinds and the price sections, with every position and field worked out from it. The built page must stay exactly as it is today.

Today BuildDressingRoom keeps a local array of kind names, Head, Clothes, Pants, Hat, Shield, and builds one SelectedSlot per kind in a loop. The loop itself knows nothing about which UI_DressingRoom field a slot belongs to. After it come five separate Kit.Set calls that pick selected[0] to selected[4] and hand them to headSlot, clothesSlot, pantsSlot, hatSlot and shieldSlot. The comment above those calls admits the weakness: reorder kinds and a slot lands under the wrong kind, with nothing to catch it. The kind buttons are fine by comparison, because they already build their target from the name, "Open" + kind.

The scroll area has the same problem in another form. There are three label-and-grid pairs, and each repeats the literals 4, 300f and 240f. The label positions -450 and 450/150/-150 are worked out by hand from those grid values, and a comment has to show the sum. The three outline colours are then assigned in a separate block to goldColor, adColor and diamondColor. Changing the column count or cell width means editing three Grid calls and three Label calls and then redoing the comment's arithmetic. The kind buttons' x is (i - 2) * 248f, and the 2 is the middle index of a five-kind list written as a literal.

The core of the fix is to describe the page as data and lay it out from that description. For the kinds that means a static CostumeKinds array. The slot's field name comes from the kind name, the same way the Open method already does. "Head" gives headSlot by lowering the first letter and appending "Slot". I check this against all five fields: Head→headSlot, Clothes→clothesSlot, Pants→pantsSlot, Hat→hatSlot, Shield→shieldSlot. Each matches what the five Kit.Set calls pass today. A small SlotField helper next to KindButton does the conversion. The loop then sets each slot's room field as it builds it, and the five index-based assignments go away together with the selected array.

I considered another way: keep an explicit second array of field names next to kinds. That only moves the order dependence into a second list that must be kept in step with the first, which is the thing I want gone. Deriving the name from the kind follows the rule the button wiring already uses. A mistyped kind then fails in both places at once instead of quietly swapping slots.

The price sections do not have names that derive this neatly. The labels are CoinCostumes, AdCostumes and DiamondCostumes, the grids are GoldGrid, AdGrid and DiamondGrid, and the fields are gridTransGold, gridTransAD and gridTransDia. The prefixes differ, and AD is in capitals. So each section gets a small CostumeSection record that spells those names out, plus its heading text and outline colour. These object names are probably used elsewhere, for example looked up by name or checked in the scene, so every one of them stays exactly as it is now.

The colour fields are a special case. The current code assigns slots.goldColor and the other two directly rather than through Kit.Set. I do not want to assume that Kit.Set reaches public fields the same way it reaches the private serialized ones. Each section therefore carries an Action<CostumeSlotManager, SlotColor> that does the same direct assignment. That keeps the exact write the code does today.

The geometry moves into named constants: four columns, 300 by 240 cells, a first grid at y 330, 300 between grids, and headings 120 above their grid. The heading x is then computed as -(CostumeColumns - 1) * CostumeCellWidth / 2f. That is the formula the old comment quotes, so it cannot drift from the grid's real first column. For section i the grid y is 330 - i * 300.

Working the examples through: the gold section (i = 0) gets its grid at 330 and its heading at (-450, 450). The ad section (i = 1) gets its grid at 30 and its heading at (-450, 150). The diamond section (i = 2) gets its grid at -270 and its heading at (-450, -150). Those are the same six positions the literal calls produce today. The LineTemp image at y 490 and room.slotManager stay after the loop as before.

The kind buttons become (i - (kinds.Length - 1) / 2f) * KindButtonSpacing with the spacing at 248. For five kinds the centre is 2f, so i = 0 gives -496 and i = 3 gives 248, matching the old (i - 2) * 248f. With an even number of kinds the row would sit at half-spacing offsets and still be centred, which the old literal 2 could not do.

Sibling order matters here, because later children draw over earlier ones, and the file leans on that in several comments. Inside the scroll content the loop still creates label, grid, label, grid, label, grid and then LineTemp, which is the same child order as now. On the page, the slots, scroll, kind buttons and popup are still built in the same sequence. Inside each slot the icon still comes before the default image. The changes in order that do occur are harmless. Each slot's room field is now set right after its images rather than after all five slots are built. Each outline colour is now assigned inside its section's iteration rather than after LineTemp. Both are plain field writes with no hierarchy effect.

The SelectedSlot, Open method and button index for each kind still line up. Head is still index 0, so the `i == 0` choice of the first selected kind and the ActiveButton index are unchanged. The slot y formula 980 - i * 140 is unchanged, and its comment still lists five positions, which holds for the current five kinds.

One edge case: a kind whose derived field does not exist on UI_DressingRoom. Kit.Set probably fails loudly or logs for an unknown field name. If so, a wrong name shows up at build time instead of as a silently misplaced slot. That still needs checking in Kit. A kind name must also be non-empty for SlotField to index its first character, which every entry here is.

I also have to fix the comments the change makes false. The header says the kind order decides the slot and Open method. Now the name decides those and the order only decides the index and position. The "Both arrays are indexed like kinds" comment is rewritten for the single array that remains. The label-position comment now explains the formula and keeps the worked values. The outline-colour remark moves into the section loop.

A test should build the page and assert what stays fixed. Each UI_DressingRoom slot field should hold the SelectedSlot under the object named "Selected" plus the matching kind. The label, grid and button positions should equal today's values: headings at x -450, grids at 330, 30 and -270, buttons from -496 to 496. The content's child names should appear in the old order. goldColor, adColor and diamondColor should carry their three outline colours with white and gray insides. A second case that reorders CostumeKinds should show each slot still reaching its own field.

@@ -2,9 +2,10 @@
  * Builds the costume page under the given page rect: a character preview, five worn-costume slots,
  * a scrolling area with three four-column slot grids owned by a CostumeSlotManager, a row of kind
  * buttons and a hidden buy popup with a second preview. Each built object is passed to the
- * UI_DressingRoom, the slot manager or the popup through Kit.Set under a field name. The kind
- * order Head, Clothes, Pants, Hat, Shield decides which slot, button index and Open method belong
- * together. The popup is built last, so it is the page's last child and draws over the rest.
+ * UI_DressingRoom, the slot manager or the popup through Kit.Set under a field name. Each kind's
+ * name decides its slot field and Open method, and its place in CostumeKinds decides its button
+ * index and position; the price sections are laid out from CostumeSections in the same way. The
+ * popup is built last, so it is the page's last child and draws over the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,53 @@
     /// </summary>
     public static partial class MainScene
     {
+        /// <summary>One price kind of the costume scroll: the names of its heading and grid, the slot manager field
+        /// that receives the grid, and the outline colour with the slot manager field it goes to.</summary>
+        sealed class CostumeSection
+        {
+            public string LabelName;
+            public string Heading;
+            public string GridName;
+            public string GridField;
+            public Color Outline;
+            public System.Action<CostumeSlotManager, SlotColor> SetColor;
+        }
+
+        // The kinds in display order. A kind's slot field is its name with a lower-case first letter
+        // and "Slot" after it (headSlot), and its button calls "Open" plus the name (OpenHead).
+        static readonly string[] CostumeKinds = { "Head", "Clothes", "Pants", "Hat", "Shield" };
+
+        // The price sections from the top of the scroll down.
+        static readonly CostumeSection[] CostumeSections =
+        {
+            new CostumeSection
+            {
+                LabelName = "CoinCostumes", Heading = "COINS", GridName = "GoldGrid", GridField = "gridTransGold",
+                Outline = new Color(1f, 0.85f, 0.3f), SetColor = (slots, colors) => slots.goldColor = colors,
+            },
+            new CostumeSection
+            {
+                LabelName = "AdCostumes", Heading = "ADS", GridName = "AdGrid", GridField = "gridTransAD",
+                Outline = new Color(0.4f, 0.9f, 0.4f), SetColor = (slots, colors) => slots.adColor = colors,
+            },
+            new CostumeSection
+            {
+                LabelName = "DiamondCostumes", Heading = "DIAMONDS", GridName = "DiamondGrid", GridField = "gridTransDia",
+                Outline = new Color(0.4f, 0.7f, 1f), SetColor = (slots, colors) => slots.diamondColor = colors,
+            },
+        };
+
+        // Every grid has four 300 by 240 columns. The first grid sits at y 330 and each next one 300
+        // lower; a heading sits 120 above its grid, over the first column.
+        const int CostumeColumns = 4;
+        const float CostumeCellWidth = 300f;
+        const float CostumeCellHeight = 240f;
+        const float CostumeFirstGridY = 330f;
+        const float CostumeSectionStep = 300f;
+        const float CostumeHeadingRise = 120f;
+        // Kind buttons are this far apart, centred on the page.
+        const float KindButtonSpacing = 248f;
+
         static void BuildDressingRoom(RectTransform page)
         {
             // The page's UI_DressingRoom is the target of the kind buttons' second and third calls
@@ -35,28 +83,23 @@
             // page preview.
             Kit.Set(room, "hatDisableObjs", new[] { hair.gameObject });
 
-            string[] kinds = { "Head", "Clothes", "Pants", "Hat", "Shield" };
-            // Both arrays are indexed like kinds, so index 0 is Head and index 4 is Shield.
-            var selected = new SelectedSlot[kinds.Length];
+            var kinds = CostumeKinds;
+            // slotRects is indexed like kinds, so index 0 is Head and index 4 is Shield.
             var slotRects = new RectTransform[kinds.Length];
             for (int i = 0; i < kinds.Length; i++)
             {
                 // Slots stack down from y 980 in steps of 140, giving 980, 840, 700, 560 and 420.
                 // Each slot is 130 square and holds two 110-square images.
                 var rect = Kit.Image("Selected" + kinds[i], page, 150f, 980f - i * 140f, 130f, 130f).rectTransform;
-                selected[i] = rect.gameObject.AddComponent<SelectedSlot>();
-                Kit.Set(selected[i], "myImage", Kit.Image("Selected" + kinds[i] + "Icon", rect, 0f, 0f, 110f, 110f));
+                var selected = rect.gameObject.AddComponent<SelectedSlot>();
+                Kit.Set(selected, "myImage", Kit.Image("Selected" + kinds[i] + "Icon", rect, 0f, 0f, 110f, 110f));
                 // The default image starts inactive and sits at the same place as the icon.
-                Kit.Set(selected[i], "oriIconObj", Kit.Image("Selected" + kinds[i] + "Default", rect, 0f, 0f, 110f, 110f, false).gameObject);
+                Kit.Set(selected, "oriIconObj", Kit.Image("Selected" + kinds[i] + "Default", rect, 0f, 0f, 110f, 110f, false).gameObject);
+                // The slot goes to the field named after its kind, so the order of kinds can change
+                // without a slot ending up under another kind.
+                Kit.Set(room, SlotField(kinds[i]), selected);
                 slotRects[i] = rect;
             }
-            // These five assignments rely on the order of kinds above. Reordering kinds without
-            // changing them would give a slot the wrong kind.
-            Kit.Set(room, "headSlot", selected[0]);
-            Kit.Set(room, "clothesSlot", selected[1]);
-            Kit.Set(room, "pantsSlot", selected[2]);
-            Kit.Set(room, "hatSlot", selected[3]);
-            Kit.Set(room, "shieldSlot", selected[4]);
             Kit.Set(room, "slotRectTrans", slotRects);
 
             // raycastTarget is turned on so that the scroll's image receives touches for the
@@ -71,21 +114,21 @@
             var slots = content.gameObject.AddComponent<CostumeSlotManager>();
             // prefabs must hold a CostumeSlot entry.
             Kit.Set(slots, "costumeSlotSrc", prefabs["CostumeSlot"]);
-            // Each label sits at x -450, the centre of its grid's first column, since SlotGrid
-            // starts at -(4 - 1) * 300 / 2 = -450. Each label is also 120 above its grid: 450 over
-            // 330, 150 over 30, and -150 over -270.
-            Label("CoinCostumes", content, "COINS", -450f, 450f);
-            Kit.Set(slots, "gridTransGold", Grid("GoldGrid", content, 330f, 4, 300f, 240f).transform);
-            Label("AdCostumes", content, "ADS", -450f, 150f);
-            Kit.Set(slots, "gridTransAD", Grid("AdGrid", content, 30f, 4, 300f, 240f).transform);
-            Label("DiamondCostumes", content, "DIAMONDS", -450f, -150f);
-            Kit.Set(slots, "gridTransDia", Grid("DiamondGrid", content, -270f, 4, 300f, 240f).transform);
+            // Each heading sits over the centre of its grid's first column, at
+            // -(columns - 1) * width / 2, which is -450 for four 300-wide columns, and 120 above its
+            // grid: 450 over 330, 150 over 30, and -150 over -270.
+            float firstColumnX = -(CostumeColumns - 1) * CostumeCellWidth / 2f;
+            for (int i = 0; i < CostumeSections.Length; i++)
+            {
+                var section = CostumeSections[i];
+                float gridY = CostumeFirstGridY - i * CostumeSectionStep;
+                Label(section.LabelName, content, section.Heading, firstColumnX, gridY + CostumeHeadingRise);
+                Kit.Set(slots, section.GridField, Grid(section.GridName, content, gridY, CostumeColumns, CostumeCellWidth, CostumeCellHeight).transform);
+                // Each price kind gets its own outline colour, while the inside colours come out
+                // the same for all three.
+                section.SetColor(slots, Colors(section.Outline));
+            }
             Kit.Set(slots, "lineTemp", Kit.Image("LineTemp", content, 0f, 490f, 1100f, 6f).gameObject);
-            // Each price kind gets its own outline colour, while the inside colours come out the
-            // same for all three.
-            slots.goldColor = Colors(new Color(1f, 0.85f, 0.3f));
-            slots.adColor = Colors(new Color(0.4f, 0.9f, 0.4f));
-            slots.diamondColor = Colors(new Color(0.4f, 0.7f, 1f));
             room.slotManager = slots;
 
             // The kind buttons come after the scroll, so that they are drawn over its top edge.
@@ -94,9 +137,9 @@
             var inactive = new GameObject[kinds.Length];
             for (int i = 0; i < kinds.Length; i++)
             {
-                // Buttons are 248 apart and centred on the middle kind, so i from 0 to 4 gives x
-                // -496, -248, 0, 248 and 496.
-                float x = (i - 2) * 248f;
+                // Buttons are 248 apart and centred on the page, so for the five kinds i from 0 to 4
+                // gives x -496, -248, 0, 248 and 496.
+                float x = (i - (kinds.Length - 1) / 2f) * KindButtonSpacing;
                 // Head's active button starts shown, and so do the other kinds' inactive buttons,
                 // so Head is the kind selected at first.
                 active[i] = KindButton(kinds[i], page, x, i, room, slots, i == 0).gameObject;
@@ -121,6 +164,12 @@
             On(button.onClick, room, "AllInActiveButtons");
             On(button.onClick, room, "ActiveButton", index);
             return button;
+        }
+
+        /// <summary>The UI_DressingRoom field for a kind's worn slot: "Head" gives headSlot.</summary>
+        static string SlotField(string kind)
+        {
+            return char.ToLowerInvariant(kind[0]) + kind.Substring(1) + "Slot";
         }
 
         static SlotColor Colors(Color color)
